The calendar example marks only the 10th and the 20th, and the text under the grid reads the same whichever month is open. Someone learning the control sees no marker whose day number moves with the month, which is the usual case for real calendars.

Please also mark the first Monday and the last day of each month, in their own colours, and keep the 10th red and the 20th blue with its bell. The text under the grid should name the month shown and give each marker's actual date and meaning, following the arrows. The introductory line should match.

The page exists to teach one thing beyond placing the control: a marker holds a full date, so markers have to be worked out again whenever another month is shown. `Set_Markers` does that, but with two days so simple that the lesson hardly registers. It takes the year and month from `calendar.Date` and puts 10 and 20 behind them. The day numbers never change, so a reader can come away thinking that a marker is a day number, and that the rebuild on `DateChanged` is a formality.

The legend strengthens that impression. Under the calendar sit two labels with constant texts, "the 10th: red marker" and "the 20th: blue marker with a bell icon". They are created once in the constructor and nothing refers to them afterwards. With the grid on March they say the same as with the grid on April. The same facts, day and colour, are also written a second time in the two `markers.Add` lines, so adding a marker means remembering to describe it elsewhere.

I want two markers whose day depends on the month. The last day of the month is the plainest one, because its number varies between 28 and 31. The first Monday is the other, because it depends on the weekday on which the month begins. Together they cover the two common kinds of recurring date, and both exist in every month, so I need no answer for a month in which a marker is missing.

The small way would be two more `markers.Add` lines and two more labels. I decide against it because the legend must now carry real dates. Each date would then be worked out for the grid and again for the text, and the two could drift apart. I prefer one table, `monthly_markers`, in which each entry holds its description, colour, optional icon and a function from the shown month to a date. `Set_Markers` walks the table once and uses the same `date` value for the grid item and for the legend line, so they cannot disagree.

A function per entry may look heavy beside a plain day number with a special value for the last day. But a special value would not cover the first Monday, and a reader would have to learn a private convention. A lambda such as the one building a `DateTime` with day 10 says exactly what it does, and someone copying the example can put in a rule of their own. The entry type stays private and nested in the page, since nothing else has a use for it.

March 2026 works well as an example. Under the present lines the grid gets March 10 and March 20, and the legend shows its two fixed sentences. Under the new lines March 1 is a Sunday, so `First_Weekday` computes (1 - 0 + 7) % 7, which is 1, and gives March 2. The other dates are March 10, March 20 and March 31. With English culture settings the first legend line reads "Mon 2 Mar: first Monday, purple marker" and the heading reads "Markers in March 2026:".

Moving on to April 2026, the present lines give April 10 and April 20 with an unchanged legend. The new lines start from April 1, a Wednesday, so the offset is (1 - 3 + 7) % 7, which is 5, and the first Monday is April 6. The last day becomes April 30. Two of the four day numbers have changed, and the legend has changed with them, which is the behaviour the example ought to show.

The added 7 in that formula matters. In C# the remainder of a negative number is negative, so for April the plain difference of -2 would lead to a date in March. With the 7 the offset always lies between 0 and 6, and a month that begins on a Monday gives 0 and therefore the 1st. The last day comes from `DateTime.DaysInMonth`, which handles leap years. I choose it over stepping to the next month and back one day, because that step would overflow in the very last month a `DateTime` can hold.

Two markers on one date would be awkward, because I would have to know which of them the control prefers, and that would need checking in the control. The four rules avoid the question. The first Monday is never later than the 7th, the last day is never earlier than the 28th, and the 10th and 20th lie between them. That also keeps the legend in calendar order without sorting. I record this next to the table, since whoever adds a fifth rule should think about it.

The icon needs a little care. Today the item for the 10th never sets `Icon`, while the item for the 20th sets "fas-bell". If the loop always copied the icon, it would write null into items that at present keep whatever the control gives them, and I do not want to rely on those being the same. So the loop sets `Icon` only when the entry has one. The 10th and 20th therefore get the same date, colour and icon treatment as before.

For the legend I create the labels once, in the constructor, one for each table entry and in the same order, and `Set_Markers` only changes their texts. Rebuilding the children on every month change would also work, but it would replace views for no gain. Each line is white on the colour of its own marker, which ties it to the grid without depending on the colour word alone. The purple and the green are dark enough for white text to stay readable. The labels have to exist before the first call to `Set_Markers`, so I build them at the top of the constructor, ahead of the calendar.

The dates are formatted with the current culture, so a device set to another language shows its own weekday and month names next to the English descriptions. For an example page I find that acceptable, and better than forcing English dates on everyone. The heading shows the month and year, so that someone several arrow taps away can still tell which month the lines belong to.

Several comments stop being true and have to follow: the opening comment that speaks of two marked days, the summary of the page, the remark about April 10 and April 20, the summary of `Set_Markers`, and the remark about both items being added. The introductory label changes from two markers to four. The phone host creates `CalendarExampleApp` without arguments, and that keeps working, since the page's constructor still takes none and asks for no new resource key.

A test should open the page on a fixed month and compare `Date_Marker_List` with the expected dates, then move `calendar.Date` and compare again. March and April 2026 make a good pair, February of a leap year pins the last day to the 29th, and a month starting on a Monday pins the zero offset. It should also check that each legend line begins with the date of its marker after the move, and that only the 20th carries the bell. The calendar is a private field, so such a test probably has to reach it through the page's content.

@@ -1,7 +1,9 @@
 // Example of the calendar control: a month grid of this month with the month header and its arrows,
-// two marked days (one with an icon), in a small app that provides the styles and colours the
+// four days marked by monthly rules (one with an icon) and a legend that gives their dates, in a
+// small app that provides the styles and colours the
 // control reads from Application.Current.Resources. The device shows it with: --example calendar
 using System;
+using System.Collections.Generic;
 using MideLor.helper;
 using Xamarin.Forms;
 
@@ -88,8 +90,9 @@
     }
 
     /// <summary>
-    /// The calendar of this month with two markers, the 10th in red and the 20th in blue with a bell.
-    /// The markers hold dates of one month, so the page sets them again for each month shown.
+    /// The calendar of this month with four markers that come back every month, and a legend that
+    /// gives their dates. The markers hold dates of one month, so the page works them out again for
+    /// each month shown.
     /// </summary>
     public class CalendarExamplePage : ContentPage
     {
@@ -99,9 +102,36 @@
         /// </summary>
         readonly CalendarControl calendar;
 
+        /// <summary>The line above the legend, naming the month its dates belong to.</summary>
+        readonly Label legend_title = new Label { FontAttributes = FontAttributes.Bold };
+
+        /// <summary>One legend line for each entry of monthly_markers, in the same order.</summary>
+        readonly List<Label> legend_lines = new List<Label>();
+
+        /// <summary>
+        /// The markers of every month, in calendar order. No two of them can meet on one day: the
+        /// first Monday is at most the 7th, and the last day at least the 28th.
+        /// </summary>
+        static readonly Monthly_Marker[] monthly_markers =
+        {
+            new Monthly_Marker { Text = "first Monday, purple marker", BackgroundColor = Color.FromHex("#8E24AA"), Date_In = month => First_Weekday(month, DayOfWeek.Monday) },
+            new Monthly_Marker { Text = "the 10th, red marker", BackgroundColor = Color.FromHex("#E53935"), Date_In = month => new DateTime(month.Year, month.Month, 10) },
+            new Monthly_Marker { Text = "the 20th, blue marker with a bell icon", BackgroundColor = Color.FromHex("#1E88E5"), Icon = "fas-bell", Date_In = month => new DateTime(month.Year, month.Month, 20) },
+            new Monthly_Marker { Text = "last day, green marker", BackgroundColor = Color.FromHex("#2E7D32"), Date_In = month => new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)) }
+        };
+
         public CalendarExamplePage()
         {
             Title = "EasyCalendarControl";
+            // The legend lines are made once, white on the colour of their marker, and before the
+            // first Set_Markers call, which only fills in their texts.
+            StackLayout legend = new StackLayout();
+            foreach (Monthly_Marker monthly in monthly_markers)
+            {
+                Label line = new Label { TextColor = Color.White, BackgroundColor = monthly.BackgroundColor };
+                legend_lines.Add(line);
+                legend.Children.Add(line);
+            }
             // Date = DateTime.Today opens the grid on this month. MonthCanChange together with
             // ShowMonthHeader gives the arrows that move to other months.
             calendar = new CalendarControl
@@ -111,8 +141,8 @@
                 WithIcon = true,
                 Date = DateTime.Today
             };
-            // Each DateChanged rebuilds the markers for the newly shown month. After an arrow
-            // moves from March to April, the markers become April 10 and April 20.
+            // Each DateChanged rebuilds the markers and the legend for the newly shown month. After
+            // an arrow moves from March to April, the last marker is April 30, not March 31.
             calendar.DateChanged += (sender, e) => Set_Markers();
             // The handler was attached after Date was set in the initializer, so this call marks
             // the first month by hand.
@@ -125,18 +155,18 @@
                     Padding = new Thickness(10),
                     Children =
                     {
-                        new Label { Text = "Month grid with header arrows and two markers:", FontAttributes = FontAttributes.Bold },
+                        new Label { Text = "Month grid with header arrows and four markers:", FontAttributes = FontAttributes.Bold },
                         calendar,
-                        new Label { Text = "the 10th: red marker" },
-                        new Label { Text = "the 20th: blue marker with a bell icon" }
+                        legend_title,
+                        legend
                     }
                 }
             };
         }
 
         /// <summary>
-        /// Days 10 and 20 exist in every month, so the DateTime constructor cannot fail for any
-        /// shown Year and Month.
+        /// Works out the date of each monthly marker in the shown month, and puts that one date
+        /// both in the grid and in the legend, so the two always agree.
         /// </summary>
         void Set_Markers()
         {
@@ -144,11 +174,46 @@
             // A fresh list is built on each call, so markers from the previous month never carry
             // over.
             Calendar_Date_Marker_List markers = new Calendar_Date_Marker_List();
-            markers.Add(new Calendar_Date_Marker_Item { Date = new DateTime(month.Year, month.Month, 10), BackgroundColor = Color.FromHex("#E53935") });
-            markers.Add(new Calendar_Date_Marker_Item { Date = new DateTime(month.Year, month.Month, 20), BackgroundColor = Color.FromHex("#1E88E5"), Icon = "fas-bell" });
-            // The list is assigned only after both items are added, so the control receives it
+            for (int i = 0; i < monthly_markers.Length; i++)
+            {
+                Monthly_Marker monthly = monthly_markers[i];
+                DateTime date = monthly.Date_In(month);
+                Calendar_Date_Marker_Item marker = new Calendar_Date_Marker_Item { Date = date, BackgroundColor = monthly.BackgroundColor };
+                // Without an icon of its own, the item keeps the Icon it was created with.
+                if (monthly.Icon != null)
+                {
+                    marker.Icon = monthly.Icon;
+                }
+                markers.Add(marker);
+                legend_lines[i].Text = date.ToString("ddd d MMM") + ": " + monthly.Text;
+            }
+            legend_title.Text = "Markers in " + month.ToString("MMMM yyyy") + ":";
+            // The list is assigned only after all items are added, so the control receives it
             // complete.
             calendar.Date_Marker_List = markers;
         }
+
+        /// <summary>The first given weekday of the month that the given date lies in.</summary>
+        static DateTime First_Weekday(DateTime month, DayOfWeek weekday)
+        {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            // 0 to 6 days after the 1st. The + 7 keeps the remainder from being negative.
+            return first.AddDays(((int)weekday - (int)first.DayOfWeek + 7) % 7);
+        }
+
+        /// <summary>A marker that comes back every month, with its look and its legend text.</summary>
+        class Monthly_Marker
+        {
+            /// <summary>What the legend says after the date.</summary>
+            public string Text { get; set; }
+
+            public Color BackgroundColor { get; set; }
+
+            /// <summary>The icon name, or null for a marker without an icon.</summary>
+            public string Icon { get; set; }
+
+            /// <summary>Takes any date of a month and returns the marked date of that month.</summary>
+            public Func<DateTime, DateTime> Date_In { get; set; }
+        }
     }
 }
